The login view model gives a page nothing to bind to that says whether both credentials are filled in, so a login button can't be disabled while one is empty. Add a bindable, read-only CanLogin that stays current as username and password change.

Each credential setter compares the incoming value with its field, stores it and raises a change notification for its own property only. Nothing combines the two, so a view that wants to grey out its login button has to inspect both values itself. The page calls Login with the text of its two input boxes and can set ErrorMsg to AppResources.Error_Missing_Invalid, so an incomplete form probably comes to light only after the user taps.

I want CanLogin to be computed from the two fields rather than stored. A stored flag would need assigning from both setters and could drift; a getter can't. The cost is that bindings don't learn of a new value by themselves, so both setters must also announce CanLogin. I raise it inside the existing inequality check, after the field is assigned, so a handler that reads it straight away sees the new state. It can be raised when the answer hasn't changed, for instance on each further character of a password, and that is harmless.

The two halves deserve slightly different tests. A username made only of spaces identifies nobody, so whitespace counts as empty there. A password may legitimately contain spaces, so only null or an empty string counts as missing. With Username "12345" and Password null, setting Password to "abc" today announces Password alone; afterwards it also announces CanLogin, which reads true. With Username "   " and the same password, CanLogin reads false.

Existing callers see no difference beyond one extra property notification per change, and Login itself is not gated by the new property. A page that adopts it needs its input boxes bound two-way to Username and Password, which still has to be checked. Tests should pin down the four filled and empty combinations, the spaces-only username, and that changing either credential raises the CanLogin notification while assigning an equal value raises nothing.

@@ -41,6 +41,9 @@
                 {
                     username = value;
                     OnPropertyChanged(nameof(Username));
+                    // CanLogin is computed from both credentials, so each setter must also tell
+                    // bound views that it may have changed.
+                    OnPropertyChanged(nameof(CanLogin));
                 }
             }
         }
@@ -54,7 +57,21 @@
                 {
                     password = value;
                     OnPropertyChanged(nameof(Password));
-                }
+                    OnPropertyChanged(nameof(CanLogin));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once both credentials are filled in, for a login button to bind to. A username of
+        /// only spaces counts as empty; a password may consist of any characters.
+        /// </summary>
+        public bool CanLogin
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(username)
+                    && !string.IsNullOrEmpty(password);
             }
         }
 
